When restored triangles are grouped by imprinter, a corner counts as an imprinter vertex only if the two points are exactly equal. A restored mesh whose corners have drifted by a tiny rounding amount can therefore miss its imprinter and land under the "no imprinter" key.

Let whoever builds the index, or uses the area query directly, optionally give a distance within which corners still count as matching. The builder should expose the value in use and reject negative, NaN or infinite values. Without a distance, results must stay exactly as they are today.

The grouping depends on TriangleInside, which answers in three stages. It first tests the triangle's centroid against the imprinter's bounding box, then checks whether all three corners are in the _vertices set, and finally looks for an imprinter triangle that encapsulates the three points. The middle stage is the natural one for a restored mesh that keeps the imprinter's corners, and it relies on Point3D equality. The comment in the constructor says so plainly: a restored vertex matches only if it equals an imprinter vertex exactly.

That is brittle for geometry that has been through any arithmetic. A corner that moves by a fraction of a micron is still the same corner to a user, but the set lookup no longer finds it. The header comment says where such a triangle ends up if nothing else catches it: under the key equal to the imprinter count, together with triangles that really have no imprinter. The result looks valid, so the loss is silent.

Take one imprinter with a single triangle at (0,0,0), (10,0,0), (0,10,0), and a restored triangle with the same corners lifted to Z = 0.0004. The imprinter's box runs from Z = 0 to Z = 0, and the centroid has Z = 0.0004, so the very first check returns false and the set is never consulted. The triangle goes under key 1. With a distance of 0.001, the box used for the first check runs from -0.001 to 0.001 in Z, each corner is 0.0004 from an imprinter vertex, and the triangle goes under key 0.

This example also shows why loosening the set lookup alone is not enough. For a flat imprinter parallel to a coordinate plane, any drift that takes the centroid off the plane is rejected by the box before the vertices matter. So the box has to grow by the same distance. Growing it by exactly the tolerance is right: if each corner is within that distance of some imprinter vertex, the centroid is within that distance of the average of those vertices, and that average lies inside the original box.

A second example drifts within the plane: the corner at the origin becomes (-0.0004, 0, 0) and the other two stay put. The centroid is still inside the box, but the lookup for the first corner fails, and the encapsulation test probably fails too, since that corner lies just outside the imprinter triangle. With 0.001 allowed, the first corner is accepted by distance, the other two by the exact lookup, and the triangle matches.

I considered rounding coordinates to a grid and keeping the HashSet as the only lookup. It is fast, but two points a hair apart can fall on either side of a cell border and round differently, so it would still lose some matches unless neighbouring cells were searched as well. A plain distance comparison has a meaning that can be stated in one sentence. It scans the vertices linearly, but only when a tolerance is set and the exact lookup has already failed, and the box check removes far-away triangles first. The encapsulation stage already walks the imprinter's triangles in the same linear way.

The distance should be an optional last constructor argument defaulting to zero. The post-processor builds this object from just the restored mesh and the imprinters and then feeds it triangle indices, so that call keeps compiling and gets exact matching. At zero, the box corners are the mesh's own BoxMin and BoxMax, the distance scan is never entered, and the stages run in the same order as now. ImprintAreaQuery is public as well, so it takes the same optional argument for anyone using it on its own.

The grown box must not leak into the last stage. The encapsulation test today only ever sees triangles whose centroid is inside the true box. If the larger box let more of them through, that test might accept a triangle lying slightly off the imprinter, depending on how it treats distance from the plane, which I would have to check. I would rather keep the option about corners only, so when a tolerance is set the centroid is tested against the original box again before the triangles are searched.

Bad values need a clear answer. A negative or NaN distance has no meaning, and an infinite one would make every triangle match any imprinter that has vertices. The builder throws ArgumentOutOfRangeException for all of these before it stores anything, and so before any imprinter mesh is regenerated. The query class on its own simply treats anything not above zero as exact matching, which falls out of its comparisons, and its comment says so.

There is one hazard the option brings with it. If the distance is larger than a small restored triangle, all three corners can match the same imprinter vertex, and the triangle counts as covered although it is only near a corner. With 0.001 allowed, a sliver with edges of 0.0005 beside the origin does exactly that. Demanding three different matched vertices would make the rule harder to explain and would still leave oversized distances misleading, so I state in the property's comment that the value should stay well below the shortest edge.

The comments that promise exact equality have to move with the behaviour. The one beside the set describes exact lookup as the only way to match, and the summary on TriangleInside speaks only of vertex containment and already leaves out the encapsulation stage. I also want the file header to mention the option, since it is where a reader learns how triangles end up under the unmatched key.

Tests should pin both examples at zero and at 0.001, with the lifted triangle moving from key 1 to key 0. A drift of 0.002 against 0.001 should stay unmatched in the lifted case. An untouched copy of the imprinter triangle should match under both settings, a two-argument construction should report a tolerance of zero, and -1, NaN and positive infinity should each throw. I would avoid asserting a drift of exactly the tolerance, because rounding in the centroid makes that border unreliable.

@@ -4,6 +4,7 @@
  * vertices against the imprinters in list order, and adds the triangle index to ComponentToMtIndex
  * under every matching imprinter's index. A triangle that no imprinter covers goes under the key
  * equal to the imprinter count, so with three imprinters it lands under key 3.
+ * An optional vertex tolerance lets slightly drifted corners still match imprinter vertices.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -25,16 +26,30 @@
         public KeyedHashset<int, int> ComponentToMtIndex { get; } = new KeyedHashset<int, int>();
 
         /// <summary>
+        /// Largest distance at which a restored vertex still counts as an imprinter vertex. Zero
+        /// means exact matching. Keep it well below the shortest triangle edge, otherwise all three
+        /// corners of a small triangle can match the same imprinter vertex.
+        /// </summary>
+        public double VertexTolerance { get; }
+
+        /// <summary>
         /// The list order fixes the imprinter indices used as keys.
         /// </summary>
         private readonly List<ImprintAreaQuery> _imprinters = new List<ImprintAreaQuery>();
 
-        public ComponentsToMeshIndexBuilder(Mesh restored, IEnumerable<Mesh> imprinters)
+        public ComponentsToMeshIndexBuilder(Mesh restored,
+                                            IEnumerable<Mesh> imprinters,
+                                            double vertexTolerance = 0.0)
         {
+            // The negated comparison rejects NaN together with negative values.
+            if (!(vertexTolerance >= 0.0) || double.IsInfinity(vertexTolerance))
+                throw new System.ArgumentOutOfRangeException("vertexTolerance");
+
             _restored = restored;
+            VertexTolerance = vertexTolerance;
             // Every ImprintAreaQuery regenerates its mesh and copies its vertices here, so that
             // cost is paid once, not per query.
-            _imprinters.AddRange(imprinters.Select(i => new ImprintAreaQuery(i)));
+            _imprinters.AddRange(imprinters.Select(i => new ImprintAreaQuery(i, vertexTolerance)));
         }
 
         public void FindImprinterByIndex(int triOnRestoredIdx)
@@ -101,37 +116,70 @@
         public class ImprintAreaQuery
         {
             private readonly Mesh _mesh;
+            private readonly double _vertexTolerance;
             public readonly HashSet<Point3D> _vertices = new HashSet<Point3D>();
 
-            public ImprintAreaQuery(Mesh imprintingMesh)
+            /// <summary>
+            /// A vertexTolerance that is not above zero means exact vertex matching.
+            /// </summary>
+            public ImprintAreaQuery(Mesh imprintingMesh, double vertexTolerance = 0.0)
             {
                 _mesh = imprintingMesh;
+                _vertexTolerance = vertexTolerance;
                 // The mesh is regenerated before BoxMin and BoxMax are read by the bounding-box
                 // test.
                 _mesh.Regen(0.0);
 
-                // Membership uses Point3D equality, so a restored vertex matches only if it equals
-                // an imprinter vertex exactly.
+                // Membership uses Point3D equality, so a lookup in this set finds only exactly
+                // equal vertices. HasVertexNear adds the tolerance on top of it.
                 _vertices.AddRange(imprintingMesh.Vertices);
             }
 
             public Point3D BBoxMin => _mesh.BoxMin;
             public Point3D BBoxMax => _mesh.BoxMax;
 
+            // The bounding box grown by the tolerance. Corners within the tolerance of imprinter
+            // vertices always have their centroid in it, even when the imprinter is flat.
+            private Point3D SearchMin =>
+                _vertexTolerance > 0.0 ? Shift(BBoxMin, -_vertexTolerance) : BBoxMin;
+            private Point3D SearchMax =>
+                _vertexTolerance > 0.0 ? Shift(BBoxMax, _vertexTolerance) : BBoxMax;
+
+            private static Point3D Shift(Point3D corner, double offset)
+            {
+                return new Point3D(corner.X + offset, corner.Y + offset, corner.Z + offset);
+            }
+
+            private bool HasVertexNear(Point3D pt)
+            {
+                // the hash lookup is cheap, so scan the vertices only when it fails
+                if (_vertices.Contains(pt))
+                    return true;
+
+                return _vertexTolerance > 0.0 &&
+                       _vertices.Any(v => v.DistanceTo(pt) <= _vertexTolerance);
+            }
+
             /// <summary>
-            /// Check if the imprinter mesh's vertices contains all of them.
+            /// Check if all three points match vertices of the imprinter mesh, within the vertex
+            /// tolerance, or lie together inside one of its triangles.
             /// </summary>
             public bool TriangleInside(Point3D pt1, Point3D pt2, Point3D pt3)
             {
+                var centroid = (pt1 + pt2 + pt3) / 3.0;
+
                 // first, do the cheap check
-                if (!InsideBoundingBoxChecker.PointInsideBoundingBox((pt1 + pt2 + pt3) / 3.0, 
-                                                                     BBoxMin, 
-                                                                     BBoxMax))
+                if (!InsideBoundingBoxChecker.PointInsideBoundingBox(centroid, SearchMin, SearchMax))
                     return false;
 
-                // simply check if the three points both contained in the imprinter mesh
-                if (_vertices.Contains(pt1) && _vertices.Contains(pt2) && _vertices.Contains(pt3))
+                // simply check if the three points all match vertices of the imprinter mesh
+                if (HasVertexNear(pt1) && HasVertexNear(pt2) && HasVertexNear(pt3))
                     return true;
+
+                // the tolerance is for vertices only, so the triangle test keeps the original box
+                if (_vertexTolerance > 0.0 &&
+                    !InsideBoundingBoxChecker.PointInsideBoundingBox(centroid, BBoxMin, BBoxMax))
+                    return false;
 
                 // finally see if three points encapsulate by the imprinter's triangle
                 return _mesh.Triangles.Any(
